A script that holds a replication cursor collection can only search it by passing in a cursor it already has. It cannot ask for the cursor belonging to a particular source server or invocation ID, and it cannot tell whether one domain controller has caught up with another without writing the whole comparison itself.

Late-bound callers should be able to find a cursor by source server name or by invocation ID. They should also be able to ask whether one collection is up to date with another and, if it is not, which cursor is still unreached. Existing members and dispatch numbers must keep working as they do.

The collection today offers Contains and IndexOf, and both take a ReplicationCursor and hand it to the framework collection. That is a search for an object the caller already holds. A script that calls GetReplicationCursors on a server and wants the entry for one partner has no such object, so these members do not help it.

The search is weaker still across two reads. As far as I know the framework cursor does not define its own equality, so a cursor matches only itself. If a script reads cursors from server A and then from server B, a cursor taken from A is probably never found in B, even when both describe the same source. Contains returns false and IndexOf returns -1, which reads like an answer about replication but is only an answer about object identity.

What identifies a cursor is its content: the partition, the source invocation ID and the up-to-dateness USN, with a source server name for people to read. The framework cursor exposes all of these. I want the wrapper to search and compare on them, because comparing one server's cursors with another's is the main reason to fetch them, and a late-bound script is the caller least equipped to write that loop well.

I could make Contains and IndexOf themselves match by content. I reject that, because a caller who passes a cursor today gets the framework's answer, and changing what counts as a match would alter results without any sign of it. Overloads of IndexOf taking a string are also unattractive: COM exposes overloads under decorated names, so a late-bound caller would have to guess at a suffix. Distinct names avoid both problems.

So there are two position lookups, IndexOfSourceServer and IndexOfInvocationId. Both return the first matching position or -1, the convention IndexOf already sets. FindBySourceServer sits on top of the first and returns the cursor or null, since a server name is what a person usually has to hand. I leave out a matching shortcut for invocation IDs; a caller with an ID can take the position and index with it.

The server name comparison is ordinal and ignores case, because host names are not case sensitive and culture rules have no place in them. The name has to be given in the form the cursor reports. If a cursor reports a fully qualified name, a short name does not match it, and I prefer that to a prefix match that could pick the wrong server.

A cursor can probably report no server name at all, for instance when its invocation ID belongs to a controller that is gone. That matters for a null argument, because a plain string comparison treats two nulls as equal and would return that nameless cursor as a hit. IndexOfSourceServer therefore throws ArgumentNullException for null. An empty string is an ordinary value that normally matches nothing and gives -1.

The invocation ID comes in as a string, since a script has no convenient way to build a Guid. Parsing it with the Guid constructor accepts the usual forms, with or without braces and in either case, and it raises the framework's own exceptions: ArgumentNullException for null and FormatException for malformed text. Malformed text thus shows up as an error and not as a misleading -1.

For the comparison, the rule is that a wanted cursor is covered when this collection holds one with the same invocation ID, the same partition and a USN at least as high. The invocation ID is essential, because a USN is a counter local to one directory database and means nothing against a number from another. The partition check guards against a script comparing cursors of two different partitions, where equal IDs would otherwise give a false yes. Equal USNs count as covered, so a collection is always up to date with itself.

FindFirstUncovered walks the other collection in order and returns the first cursor that is not covered, or null. IsUpToDateWith is simply whether that result is null, so the two can never disagree. I return a cursor and not just a boolean because the cursor names the source and the USN still to be reached, which is what an administrator needs next. A full list would need a result collection or array, and I see no sure way to build one of those from here; one cursor is enough to act on.

Take a collection A with two cursors for one partition: position 0 is DC01 at USN 5000 and position 1 is DC02 at USN 7200. Today a script that only knows the name DC02 has to loop over Count and compare strings itself. With the new members, IndexOfSourceServer("dc02") gives 1, FindBySourceServer("dc02") gives the cursor at USN 7200, and "DC03" gives -1 and null respectively.

Now let B come from another server, with the same two invocation IDs at 5000 and 7350. A.IsUpToDateWith(B) is false, because 7200 is below 7350, and A.FindFirstUncovered(B) returns B's cursor for DC02. In the other direction, 5000 meets 5000 and 7350 exceeds 7200, so B.IsUpToDateWith(A) is true. An empty argument gives true, since nothing in it is unreached, and the member's summary says so. A source that B lists and A lacks entirely counts as uncovered. Whether every server lists a cursor for itself still has to be checked, as it affects how a script should read that last case.

The dispatch numbers need care. Callers may be bound to the existing ones, so the new members take 18 to 22 even though they stand next to related members further up. That makes the numbers run out of order in the file, so the header comment says why. The same comment claims that every member forwards to the stored instance, which GetWrappedType already does not do and the wrapper's own searching will not do either, so it has to be reworded as well.

Tests should pin down the case-insensitive name match, -1 for an unknown name, the exception for a null name, and braces being accepted around an invocation ID. For the comparison they should cover equal, lower and higher USNs, a missing source, differing partitions and an empty argument. One more check should confirm that Contains, IndexOf and CopyTo keep numbers 2, 3 and 4. Framework cursors are awkward to construct, so these probably need a test domain or reflection.

@@ -1,6 +1,8 @@
 /*
- * Wraps a framework ReplicationCursorCollection so that late-bound COM clients can use it, with
- * each member forwarding to the single instance stored at construction. Implicit conversions link
+ * Wraps a framework ReplicationCursorCollection so that late-bound COM clients can use it. Every
+ * member works on the single instance stored at construction, and most forward straight to it; the
+ * lookups by replication source and the up-to-dateness comparison are the wrapper's own. Members
+ * added later take the next free DispId wherever they stand in the file. Implicit conversions link
  * the wrapper, the raw framework collection and ClrObject, and each one maps null to null. The
  * indexer turns framework cursors into the library's ReplicationCursor wrappers. Contains, IndexOf
  * and CopyTo accept wrapper types that are converted back to framework types on the way in. The
@@ -91,6 +93,16 @@
 	        }
         }
 
+        /// <summary>
+        /// Returns the first cursor that names the given source server, or null when none does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public ReplicationCursor FindBySourceServer(string sourceServer)
+        {
+            int index = IndexOfSourceServer(sourceServer);
+            return index < 0 ? null : this[index];
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public int Count
         {
@@ -107,10 +119,59 @@
             return _ReplicationCursorCollection.Contains(cursor);
         }
 
+        /// <summary>
+        /// True when every cursor in other is matched here by one with the same partition and
+        /// invocation ID and an equal or higher USN; an empty other therefore gives true.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsUpToDateWith(ReplicationCursorCollection other)
+        {
+            return FindFirstUncovered(other) == null;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public int IndexOf(ReplicationCursor cursor)
         {
             return _ReplicationCursorCollection.IndexOf(cursor);
+        }
+
+        /// <summary>
+        /// Position of the first cursor that names the given source server, ignoring case, or -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int IndexOfSourceServer(string sourceServer)
+        {
+            if(sourceServer == null)
+            {
+                // A cursor may carry no server name, and a null argument must not match it.
+                throw new System.ArgumentNullException("sourceServer");
+            }
+            for(int i = 0; i < _ReplicationCursorCollection.Count; i++)
+            {
+                if(string.Equals(_ReplicationCursorCollection[i].SourceServer, sourceServer, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first cursor with the given source invocation ID, or -1. The ID is taken
+        /// as text because late-bound callers cannot easily build a Guid.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public int IndexOfInvocationId(string invocationId)
+        {
+            System.Guid id = new System.Guid(invocationId);
+            for(int i = 0; i < _ReplicationCursorCollection.Count; i++)
+            {
+                if(_ReplicationCursorCollection[i].SourceInvocationId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -121,6 +182,27 @@
             _ReplicationCursorCollection.CopyTo(values, index);
         }
 
+        /// <summary>
+        /// Returns the first cursor in other that this collection has not reached yet, or null when
+        /// it has reached them all.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public ReplicationCursor FindFirstUncovered(ReplicationCursorCollection other)
+        {
+            if(other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            for(int i = 0; i < other.Count; i++)
+            {
+                if(!Covers(other._ReplicationCursorCollection[i]))
+                {
+                    return other[i];
+                }
+            }
+            return null;
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public IEnumerator GetEnumerator()
         {
@@ -210,6 +292,24 @@
         {
             return ClrUtils.AsClrObject(_ReplicationCursorCollection);
         }
+
+        /// <summary>
+        /// USNs are comparable only within one invocation ID, so the source and the partition must
+        /// match before the numbers are compared.
+        /// </summary>
+        private bool Covers(System.DirectoryServices.ActiveDirectory.ReplicationCursor wanted)
+        {
+            foreach(System.DirectoryServices.ActiveDirectory.ReplicationCursor held in _ReplicationCursorCollection)
+            {
+                if(held.SourceInvocationId == wanted.SourceInvocationId
+                    && string.Equals(held.PartitionName, wanted.PartitionName, System.StringComparison.OrdinalIgnoreCase)
+                    && held.UpToDatenessUsn >= wanted.UpToDatenessUsn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
          
     }
 }
